The only way to take wiring off a device today is to delete the device: the current deletion removes the targeted device and every wire attached to it. A student who connects a component wrongly must delete it and place it again, or hunt down each wire. Provide an action that removes all wires attached to the targeted devices and leaves the devices in place. It must be usable as a menu action like the existing deletion, respect the setting that forbids deleting wires, and change nothing when no wire is attached. Existing deletion and clearing must behave as they do now.

The deletion loop takes each entry of Lab3D.labObjs, skips entries whose gmeObj is gone, skips everything that is not on the "electriSphere" layer, and for each remaining object gathers the wires whose From or To terminal belongs to it. It then detaches "Cube_ying" and calls Lab3D.DeleteLabObject on the object itself. Finding the attached wires is therefore only a step on the way to removing the device, and nothing offers that step alone.

That is the gap. The knowledge of which wires hang on a device is already here and already correct: it compares DeviceObjcet of JieXianZhuFrom and of JieXianZhuTo with the object, and it copes with a terminal that is null. But it is written inline in a loop that always ends by deleting the device, so rewiring a component costs the component.

I want a second action that runs the same selection and the same wire search, then deletes only the wires. I call it DeleteWiresOfSelectedDevice. It takes no arguments and returns nothing, because the device menu attaches the existing deletion directly to an OnAction event, and a method of the same shape can be attached in the same way.

That delegate use also rules out the most obvious alternative, a boolean parameter on DeleteSelecteElecDevOrElecWire. Even an optional parameter changes the signature, and a method group with an extra optional parameter does not convert to a parameterless delegate, so the existing subscription would stop compiling. A mode field that a caller sets before calling would avoid that, but it leaves state behind which the next ordinary deletion could pick up by mistake. A separate method has neither problem.

Copying the search into the new method would be the cheap route, but then two places would have to agree on what counts as an attached wire. I prefer to move the search into CollectAttachedWires, which receives the device, the wire array and the list to fill. The test for a live object on the "electriSphere" layer moves into IsDeletionCandidate for the same reason: both actions must aim at exactly the same objects, otherwise a user could strip the wires of one device and then delete a different one.

The move has to be neutral for the existing deletion. The order of checks stays: a wire already in the list is passed over first, then the From terminal is tested, then the To terminal, and a wire matched at From is not tested again at To. Wires are appended in the order of the array, as now. In the candidate test the null check still comes before the layer is read, since the && operator stops at the first false operand, so a destroyed gmeObj never has its layer queried.

The "Cube_ying" detachment appears in both the deletion loop and ClearAll, and the new action needs it too. It guards against the storage box being destroyed along with whatever it is parented to. With a third use I give it one home, DetachStorageBox, which holds the same single statement. In the deletion loop it still runs once per deleted object and directly before DeleteLabObject; in ClearAll it still runs right after the current file name is emptied.

Permission needs a clear decision. The present search gathers attached wires without consulting CanDeleteWire, which makes sense when the device goes, because a wire left without its device would dangle. An action whose only purpose is to delete wires has no such excuse, so it stops at once when CanDeleteWire is false, prints a short message and touches nothing. CanDeleteDevice does not matter to it, since no device is removed.

Take a device A with one wire to B and another to C, where only A is on the layer and wires may be deleted. Under the present code, the two wires enter gmeList, A is deleted, and the wires follow after the loop; B and C remain, and A has to be placed again. With the new action the same two wires enter the list and are deleted, while A, B and C all stay where they are.

Now put A and B both on the layer, joined by a single wire. Visiting A adds the wire; visiting B meets it again, and the Contains check skips it, so it is deleted once. That check matters just as much for the new action as for the old one, and sharing the search means it cannot be forgotten in either.

If a wire itself sits on the layer, it is a candidate, but the terminals of other wires probably never name it as their DeviceObjcet, so it gathers nothing. The new action then leaves that wire alone unless it is attached to a targeted device. I think that is right: removing a single selected wire is already the job of the ordinary deletion, and this one is about the wires of a device.

When the list ends up empty, the method says so and returns before it detaches the box or resets anything. A user who triggers the action on an unwired device should not lose a selection for nothing. When wires are removed, SelectedWire is cleared, because it may point at one of them, and the helper object for creating wires is switched off just as the ordinary deletion does. SelectedDevice is deliberately left alone, as the device still exists and the user most likely wants to rewire it next.

The new method gathers everything before it deletes anything. DeleteLabObject probably removes the entry from Lab3D.labObjs, so deleting while walking that list could skip entries. Keeping the two phases apart means the direction of the walk does not matter, and a plain forward loop is enough.

Tests should pin down that after the new action the device is still in Lab3D.labObjs while its wires are gone, that a wire between two targeted devices causes no double deletion, that a wire between two untargeted devices survives, and that nothing is removed when CanDeleteWire is false. For the old action, a case with a wired device should still end with both device and wires gone. The menu entry that exposes the new action lives elsewhere and still has to be connected; the component only needs to offer something that fits there.

@@ -1,6 +1,7 @@
 /*
- * Removes lab objects together with the wires attached to them, wipes the whole lab state, and
- * builds the grade-specific path of a scene bundle. Deletion and clearing both work on the static
+ * Removes lab objects together with the wires attached to them, or removes only those wires and
+ * keeps the objects, wipes the whole lab state, and builds the grade-specific path of a scene
+ * bundle. Deletion and clearing both work on the static
  * Lab3D registries, and both detach the "Cube_ying" object from its parent first. LoadLabScene
  * only stores a path in strFileNameForStart and does not load anything.
  */
@@ -33,16 +34,10 @@
         for (int i = Lab3D.labObjs.Count - 1; i >= 0; i--)
         {
             LabObject labObject = Lab3D.labObjs[i];
-            if (!labObject.gmeObj)
+            if (!IsDeletionCandidate(labObject))
             {
                 continue;
             }
-            // Only objects on the "electriSphere" layer are candidates, whether or not they are
-            // currently selected.
-            if (labObject.gmeObj.layer != LayerMask.NameToLayer("electriSphere"))
-            {
-                continue;
-            }
             if (!CanDeleteWire)
             {
                 if (labObject.gmeObj.GetComponent<_Wire_S>() != null)
@@ -57,32 +52,8 @@
                     continue;
                 }
             }
-            // Collects each wire whose From or To terminal belongs to this object. The Contains
-            // check keeps a wire that joins two deleted objects from being queued twice.
-            foreach (_Wire_S original in fun)
-            {
-                if (gmeList.Contains(original.gameObject))
-                {
-                    continue;
-                }
-                if (original.JieXianZhuFrom != null)
-                {
-                    if (original.JieXianZhuFrom.DeviceObjcet == labObject.gmeObj)
-                    {
-                        gmeList.Add(original.gameObject);
-                        continue;
-                    }
-                }
-                if (original.JieXianZhuTo != null)
-                {
-                    if (original.JieXianZhuTo.DeviceObjcet == labObject.gmeObj)
-                    {
-                        gmeList.Add(original.gameObject);
-                    }
-                }
-            }
-            //收纳盒的初始化
-            GameObject.Find("Cube_ying").transform.SetParent(null);
+            CollectAttachedWires(labObject.gmeObj, fun, gmeList);
+            DetachStorageBox();
             Lab3D.DeleteLabObject(labObject.gmeObj.name);
         }
         // Attached wires are deleted only after the main loop, so the wire array and the lab list
@@ -98,14 +69,52 @@
         print("删除完成");
     }
 
+    //只删除当前选择元件上连接的导线，保留元件本身
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void DeleteWiresOfSelectedDevice()
+    {
+        // This action removes nothing but wires, so CanDeleteWire alone decides.
+        if (!CanDeleteWire)
+        {
+            print("当前不允许删除导线");
+            return;
+        }
+        List<GameObject> gmeList = new List<GameObject>();
+        _Wire_S[] fun = UnityEngine.Object.FindObjectsOfType<_Wire_S>();
+        // Only collects here; the lab list is not changed until the loop is over.
+        for (int i = 0; i < Lab3D.labObjs.Count; i++)
+        {
+            LabObject labObject = Lab3D.labObjs[i];
+            if (!IsDeletionCandidate(labObject))
+            {
+                continue;
+            }
+            CollectAttachedWires(labObject.gmeObj, fun, gmeList);
+        }
+        // Without attached wires the selection and the wire-creation helper stay as they are.
+        if (gmeList.Count == 0)
+        {
+            print("没有可删除的导线");
+            return;
+        }
+        DetachStorageBox();
+        foreach (GameObject wire in gmeList)
+        {
+            Lab3D.DeleteLabObject(wire.name);
+        }
+        // The device still exists, so SelectedDevice is kept.
+        SelectedWire = null;
+        gmeObjLayerForCreateElecWire.SetActive(false);
+        print("导线删除完成");
+    }
+
     //清除所有实验
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ClearAll(int type = 0)
     {
         Lab3D.strCurrentFileName = "";
 
-        //收纳盒的初始化
-        GameObject.Find("Cube_ying").transform.SetParent(null);
+        DetachStorageBox();
 
         #region 探究留言板
         ElectricsCommon.discoveryNotes.Init();
@@ -177,4 +186,45 @@
         // An empty t leaves this as an empty string.
         strFileNameForStart = sceneName;
     }
+
+    // Only live objects on the "electriSphere" layer are candidates, whether or not they are
+    // currently selected.
+    private static bool IsDeletionCandidate(LabObject labObject)
+    {
+        return labObject.gmeObj && labObject.gmeObj.layer == LayerMask.NameToLayer("electriSphere");
+    }
+
+    // Adds each wire whose From or To terminal belongs to the device to gmeList. The Contains
+    // check keeps a wire that joins two candidates from being queued twice.
+    private static void CollectAttachedWires(GameObject device, _Wire_S[] wires, List<GameObject> gmeList)
+    {
+        foreach (_Wire_S original in wires)
+        {
+            if (gmeList.Contains(original.gameObject))
+            {
+                continue;
+            }
+            if (original.JieXianZhuFrom != null)
+            {
+                if (original.JieXianZhuFrom.DeviceObjcet == device)
+                {
+                    gmeList.Add(original.gameObject);
+                    continue;
+                }
+            }
+            if (original.JieXianZhuTo != null)
+            {
+                if (original.JieXianZhuTo.DeviceObjcet == device)
+                {
+                    gmeList.Add(original.gameObject);
+                }
+            }
+        }
+    }
+
+    //收纳盒的初始化
+    private static void DetachStorageBox()
+    {
+        GameObject.Find("Cube_ying").transform.SetParent(null);
+    }
 }
